A sphere overlay picks its level of detail from fixed camera distance limits. When the camera hovers around one of those limits, every small movement flips the sphere between two levels, which shows as popping. Let users of a sphere set `LODHysteresis`, the fraction of a limit's distance by which the camera must come nearer before a coarser level is given up. Moving away should switch at the same distances as now. It defaults to 0, which keeps today's levels, accepts values from 0 up to but not including 1, rejects others, and applies from the next camera update.

At present the `LOD` getter compares `_fScaledCameraDistance` with 10000, 2500 and 400 and returns 3, 2 or 1, falling through to `base.LOD` when none is exceeded. The comparison has no memory: the same limit decides both the way out and the way back. A camera that drifts slightly around a limit therefore changes the answer on each crossing, and the sphere has no setting to soften that.

Take a sphere at scale 1. A camera 101 units away gives 10201, which is above 10000, so the level is 3. At 99 units the value is 9801 and the level is 2. Two units of movement back and forth are enough to swap the level each time. The two lower limits behave the same way, around 50 units and around 20 units.

The usual cure is hysteresis: a level that is already held is given up a little later than it was gained. That needs one piece of state, namely the level currently held. I could keep the distance field and track the level inside the getter, but then reading `LOD` would alter the object, and the result would depend on how often somebody reads it. The held level belongs in `UpdateCameraDistance`, where new distance information arrives. The getter then only reports it. Once that is so, nothing needs the stored distance any more, so the private field gives way to `_iDistanceLOD` and the distance becomes a local.

The next question is what unit the option should have. The compared value is a squared distance times the average scale, so a margin taken directly from it would be hard to reason about: giving up 10 percent of 10000 is only about 5 percent of the distance. I prefer a fraction of the distance itself, which means multiplying the limit by the square of one minus the fraction. Since the scale enters as a plain factor on the compared value, the fraction means the same thing for every positive average scale.

With a hysteresis of 0.1 the factor is about 0.81. The camera at 101 units still yields 3, because a level not yet held uses the full 10000. Coming back to 99 units gives 9801, which is above the held limit of roughly 8100, so the level stays 3. At 89 units the value is 7921 and the sphere drops to 2. With the default of 0 the factor is exactly 1, every limit keeps its value, and the 99 unit case gives 2 just as it does today.

The three limits fit naturally in a small ascending array, where the index plus one is the level. The loop takes the highest level whose limit is exceeded, reducing only the limits up to the held level. Those all shrink by the same factor and the ones above stay whole, so the order of the limits is preserved for every allowed fraction. A large jump is not slowed down either: from level 3 straight to 10 units the value is 100, which is under all three reduced limits at 0.1, and the level goes to 0 at once.

Level 0 means that the base overlay decides, which matches the present fall-through at close range. An int field starts at 0, so a sphere that has not had a camera update yet still returns `base.LOD`, as it does now with a distance of 0. A negative average scale gives a negative or zero value and also ends at level 0, as before. `SphereOverlayPrototype` calls `UpdateCameraDistance` with the camera position, and that call keeps its signature.

The setter has to refuse bad values. A negative fraction would raise the limit for a held level and make the flipping worse, while 1 would bring the held limits down to zero and pin a coarse level almost for good. I throw `ArgumentOutOfRangeException` for anything outside the range, written so that NaN fails too. Changing the option does not recompute the level, since the camera position is only known during an update, and the property's comment says so. The existing comment claiming LOD 1 for scale (2,2,2) at distance 30 needs a qualifier: with a fraction of 0.2 a held level 2 survives, since 1800 is above 1600.

A test should pin down the default first: values just above and exactly at 400, 2500 and 10000, approached from both sides, giving the present levels. Then, at 0.1, the 101, 99, 89 sequence should give 3, 3, 2, and a camera that starts at 99 should give 2. A jump from level 3 to close range should reach the base choice in one update, and the setter should reject -0.1, 1 and NaN while accepting 0.

@@ -16,9 +16,17 @@
 	public class SphereOverlay : Overlay
 	{
 		/// <summary>
-		/// the camera distance after scaling is considered, updated on camera change
+		/// the level picked by the scaled camera distance, updated on camera change;
+		/// 0 leaves the choice to the base overlay
 		/// </summary>
-		private float _fScaledCameraDistance;
+		private int _iDistanceLOD;
+
+		private float _fLODHysteresis;
+
+		// The limits apply to a squared distance times the average scale, so they are squared
+		// units. For example, 10000 means 100 units at scale 1, and 400 means 20. Exceeding the
+		// limit at index i gives level i + 1.
+		private static readonly float[] LODThresholds = { 400, 2500, 10000 };
 
 		internal SphereOverlay(string strName, IOverlayGridManager overlayManager, OverlayPrototype prototype, EventHandler evDisposed, OverlayKind kind)
 			: base(strName, overlayManager, prototype, evDisposed, kind)
@@ -36,6 +44,25 @@
 		}
 		#region LODing
 		/// <summary>
+		/// fraction of a limit's distance by which the camera must come nearer before a coarser
+		/// level is given up, from 0 (off) up to but not including 1; applies from the next
+		/// camera change
+		/// </summary>
+		public float LODHysteresis
+		{
+			get { return _fLODHysteresis; }
+			set
+			{
+				// Written this way round so that NaN is rejected as well.
+				if (!(value >= 0 && value < 1))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_fLODHysteresis = value;
+			}
+		}
+
+		/// <summary>
 		/// replaces current level of detail calculation
 		/// up the level of detail if the distance gets smaller
 		/// </summary>
@@ -43,20 +70,9 @@
 		{
 			get
 			{
-				// The value holds a squared distance times the average scale, so the thresholds
-				// are squared units. For example, 10000 means 100 units at scale 1, and 400 means
-				// 20.
-				if (_fScaledCameraDistance > 10000)
+				if (_iDistanceLOD > 0)
 				{
-					return 3;
-				}
-				if (_fScaledCameraDistance > 2500)
-				{
-					return 2;
-				}
-				if (_fScaledCameraDistance > 400)
-				{
-					return 1;
+					return _iDistanceLOD;
 				}
 				// Close range leaves the choice to the base overlay.
 				return base.LOD;
@@ -71,12 +87,26 @@
 		{
 			// The squared length avoids a square root, and the LOD thresholds are squared to
 			// match.
-			this._fScaledCameraDistance = (camPos.Model - this.Position.Model).LengthSquared;
+			float fScaledCameraDistance = (camPos.Model - this.Position.Model).LengthSquared;
 
 			// The average scale is multiplied in unsquared. With scale (2,2,2), a distance of 30
-			// gives 900 * 2 = 1800 and LOD 1.
+			// gives 900 * 2 = 1800 and, without hysteresis, LOD 1.
 			var avgScale = (Scaling.X + Scaling.Y + Scaling.Z) / 3;
-			this._fScaledCameraDistance *= avgScale;
+			fScaledCameraDistance *= avgScale;
+
+			// The hysteresis is a fraction of the distance, so it is squared for the limits.
+			float fKeep = (1 - _fLODHysteresis) * (1 - _fLODHysteresis);
+			int iLevel = 0;
+			for (int i = 0; i < LODThresholds.Length; i++)
+			{
+				// Only the limits up to the level held so far are lowered.
+				float fLimit = i < _iDistanceLOD ? LODThresholds[i] * fKeep : LODThresholds[i];
+				if (fScaledCameraDistance > fLimit)
+				{
+					iLevel = i + 1;
+				}
+			}
+			_iDistanceLOD = iLevel;
 		}
 	}
 }
